In P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_SaveAmounts_NumDb_TotalPizHon_Lemas, the kelet half of the setup is 42 near-identical declarations. Their numbers stop matching the kelet slots after the third, because the caller's object takes the fourth. Anyone checking or changing the long positional call has to remember that shift, and a mistake still compiles. Please make the kelet part short, with one numbering rule that holds for every kelet argument, including the caller's. The downstream call must receive the same arguments in the same order, callers must not need to change, and the comments must stay accurate.

The method prepares a block of kelet details objects and hands them to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails as the tail of a positional call. Today that block is 42 separate locals, keletControlBasicDetails_01 to keletControlBasicDetails_42, each declared with the same type and the same parameterless constructor. Nothing distinguishes one declaration from the next except its number, so the repetition carries no information beyond the count.

The number itself is the real trouble. The caller's own object sits between locals 03 and 04 in the argument list, so the suffix stops describing the position from there on. Local 03 is kelet slot 3 and argument 49, an offset of 46. Local 04 is kelet slot 5 and argument 51, an offset of 47. The present comments have to spell out two rules, one for the first three locals and another for the rest, and a reader who misses the second one is off by one across most of the block.

That matters because the compiler cannot help. The comment above the call already says that matching is by position only and that the objects in each block share a type, so swapping two still compiles. A name that misleads about position is therefore a poor thing to rely on when someone has to count along the list.

I want to hold the whole kelet block in one array of 43 entries, keletSlots, with the caller's object placed in it at the index where it belongs. Then a single rule covers everything: index i is kelet slot i+1 and call argument i+47. The caller's position gets a name, callerKeletIndex, instead of being implied by where a long parameter name happens to fall among the arguments.

The nearest alternative is an array of only the 42 fresh objects, with the caller's parameter still written out in the middle of the call. That removes the declarations but keeps the shift, since index 3 would go to argument 51 while index 2 goes to argument 49. Renumbering the existing locals to skip 04 would fix the numbering but keep the 42 repeated lines. Constructing every object directly inside the argument list would also drop the declarations, but it leaves no number at all to check a position against. The full array solves both halves at once.

The property-level block could be treated the same way, but I leave it as it is. Its last local is number 43 and the kelet arguments begin right after it at position 47, so it ends at argument 46 with no outside object disturbing it. It is repetitive, but its numbers are not misleading, and converting it would roughly double the size of the change without fixing the confusion that motivates it.

The loop needs care about the caller's entry. I fill each index with either the caller's object or a new instance, choosing by index alone. Choosing by whether the entry is null would be wrong: if the caller passes a null reference, the present call forwards null as argument 50, and a null test would quietly replace it with a fresh object. Creating all 43 and overwriting one would give the right arguments, but it would construct an object only to discard it, and the summary's count of 42 kelet constructions would no longer be right.

Two inputs make this concrete. Suppose the caller passes an object A. Under the present lines, argument 49 is local 03, argument 50 is A and argument 51 is local 04. Under the new lines, argument 49 is keletSlots[2], a new instance, argument 50 is keletSlots[3], which is the very same reference A, and argument 51 is keletSlots[4], another new instance. The last argument, 89, moves from local 42 to keletSlots[42]. If the caller passes null instead, argument 50 is null in both versions and the 42 others are still fresh objects.

Timing also holds. The array is filled where the locals are declared now, before the helper is created, so the order stays property-level objects, then kelet objects, then helper. The summary notes that a null control-properties argument throws only once the call's arguments are evaluated, after the locals are built. That remains the case, because UserIdentification is still read in the argument list and the loop does not touch the control properties.

Several comments become false if only the code moves. The header claims there are no branches and describes the caller's object as lying between the locals numbered 03 and 04, and the comment above the call repeats that placement. The summary counts constructions and calls, so it should also mention the one array that each run now allocates. The comments inside the kelet block give way to a single statement of the index rule. The extra allocation is tiny next to the 86 objects the method already constructs.

For callers nothing moves. The method is called from the static class for BH_CommonUnits_ProgramKayam_10, and its name, parameters and lack of a return value all stay as they are. The array is local, and the downstream method still receives individual references rather than the array, so whatever it writes into the caller's object remains reachable through the reference the caller holds.

A test worth having would pin the positions, not just the fact that the method runs. If the downstream call can be observed, which still has to be checked, it should show 89 arguments, with the caller's reference as argument 50 and nowhere else, and 42 distinct non-null kelet objects around it. A second case with null for the caller's object should show null at argument 50. Failing that, a check that the caller's object ends up with the same contents as before would probably catch a misplaced index. When reading the new argument list, the thing to verify is that the indices run from 0 to 42 without a gap or a repeat.

@@ -1,10 +1,10 @@
 /*
  * Builds a large batch of freshly constructed objects and passes them, together with the caller's
  * hierarchy list and one caller-supplied kelet details object, to a single call on a new
- * T_BH_SimpleGuiLevel_SaveAmounts instance. Control runs straight through with no branches: 43
+ * T_BH_SimpleGuiLevel_SaveAmounts instance. The steps are the same for any input values: 43
  * property-level objects, then 42 kelet details objects, then the helper, then one positional call
- * with 89 arguments. The caller's kelet object is spliced into the fourth kelet slot, between the
- * locals numbered 03 and 04. Nothing is returned, so the caller can see results only through the
+ * with 89 arguments. The caller's kelet object takes the fourth kelet slot, index 3 of the local
+ * keletSlots array. Nothing is returned, so the caller can see results only through the
  * objects it passed in.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,7 +20,7 @@
         /// read from the validation control properties, and the kelet details object is forwarded
         /// as one argument among the local ones. A caller that wants to see what the call did to
         /// that kelet slot must read back the same object it passed in. Each call performs the same
-        /// 86 constructions (43 plus 42 plus 1) and exactly one downstream call, whatever the input
+        /// 86 constructions (43 plus 42 plus 1), one array allocation and exactly one downstream call, whatever the input
         /// values. If the control-properties argument is a null reference, reading
         /// UserIdentification throws only when the call's arguments are evaluated, after all the
         /// locals have already been built.
@@ -82,57 +82,17 @@
             // at position 47.
             T_BH_ListOfOne_PropertyLevelInErrorWizard propertyLevelInErrorWizard_43 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
-            // Only 42 kelet details objects are built here; with the caller's one they make 43
-            // kelet arguments, the same count as the property-level block. Locals 01 to 03 take
-            // kelet slots 1 to 3, which are call arguments 47 to 49.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_01 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_02 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_03 = new T_BH_One_KeletControlBasicDetails();
-            // From this local on, the number in the name no longer matches the kelet slot: the
-            // caller's object takes slot 4 (argument 50), so keletControlBasicDetails_04 is kelet
-            // slot 5 and argument 51, and in general local _N for N of 4 or more is kelet slot N+1
-            // and argument N+47.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_04 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_05 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_06 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_07 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_08 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_09 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_10 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_11 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_12 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_13 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_14 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_15 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_16 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_17 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_18 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_19 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_20 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_21 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_22 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_23 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_24 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_25 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_26 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_27 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_28 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_29 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_30 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_31 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_32 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_33 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_34 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_35 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_36 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_37 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_38 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_39 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_40 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_41 = new T_BH_One_KeletControlBasicDetails();
-            // The last local kelet object is kelet slot 43 and argument 89, the final argument of
-            // the call.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_42 = new T_BH_One_KeletControlBasicDetails();
+            // The kelet arguments are held by position: keletSlots[i] is kelet slot i+1 and call
+            // argument i+47. Index 3 (argument 50) holds the caller's object exactly as it was
+            // passed in, even if it is null; the other 42 entries are separate new instances.
+            const int callerKeletIndex = 3;
+            T_BH_One_KeletControlBasicDetails[] keletSlots = new T_BH_One_KeletControlBasicDetails[43];
+            for (int i = 0; i < keletSlots.Length; i++)
+            {
+                keletSlots[i] = i == callerKeletIndex
+                    ? bH_CommonUnits_Validate_10_KeletControlBasicDetails_NumDb_TotalPizHon_Lemas
+                    : new T_BH_One_KeletControlBasicDetails();
+            }
 
             // A new helper is created on every call of this method, so this method never reuses
             // one across calls, and it keeps no reference to it after returning. None of the local
@@ -142,7 +102,7 @@
 
             // The first argument is the literal false, followed by the caller's hierarchy list and
             // the user identification; the rest are the property-level block and the kelet block,
-            // with the caller's kelet object between kelet locals 03 and 04. Matching is by
+            // with the caller's kelet object at index 3 of keletSlots. Matching is by
             // position only, and the objects in each block share a type, so swapping two of them
             // still compiles yet hands each object to a different slot; any edit here must keep
             // this exact order and count. Any value the call returns is discarded, since it is
@@ -161,18 +121,12 @@
             propertyLevelInErrorWizard_33, propertyLevelInErrorWizard_34, propertyLevelInErrorWizard_35, propertyLevelInErrorWizard_36,
             propertyLevelInErrorWizard_37, propertyLevelInErrorWizard_38, propertyLevelInErrorWizard_39, propertyLevelInErrorWizard_40,
             propertyLevelInErrorWizard_41, propertyLevelInErrorWizard_42, propertyLevelInErrorWizard_43,
-            keletControlBasicDetails_01, keletControlBasicDetails_02, keletControlBasicDetails_03,
-            bH_CommonUnits_Validate_10_KeletControlBasicDetails_NumDb_TotalPizHon_Lemas,
-            keletControlBasicDetails_04, keletControlBasicDetails_05, keletControlBasicDetails_06, keletControlBasicDetails_07,
-            keletControlBasicDetails_08, keletControlBasicDetails_09, keletControlBasicDetails_10, keletControlBasicDetails_11,
-            keletControlBasicDetails_12, keletControlBasicDetails_13, keletControlBasicDetails_14, keletControlBasicDetails_15,
-            keletControlBasicDetails_16, keletControlBasicDetails_17, keletControlBasicDetails_18, keletControlBasicDetails_19,
-            keletControlBasicDetails_20, keletControlBasicDetails_21, keletControlBasicDetails_22, keletControlBasicDetails_23,
-            keletControlBasicDetails_24, keletControlBasicDetails_25, keletControlBasicDetails_26, keletControlBasicDetails_27,
-            keletControlBasicDetails_28, keletControlBasicDetails_29, keletControlBasicDetails_30, keletControlBasicDetails_31,
-            keletControlBasicDetails_32, keletControlBasicDetails_33, keletControlBasicDetails_34, keletControlBasicDetails_35,
-            keletControlBasicDetails_36, keletControlBasicDetails_37, keletControlBasicDetails_38, keletControlBasicDetails_39,
-            keletControlBasicDetails_40, keletControlBasicDetails_41, keletControlBasicDetails_42);
+            keletSlots[0], keletSlots[1], keletSlots[2], keletSlots[3], keletSlots[4], keletSlots[5], keletSlots[6], keletSlots[7],
+            keletSlots[8], keletSlots[9], keletSlots[10], keletSlots[11], keletSlots[12], keletSlots[13], keletSlots[14], keletSlots[15],
+            keletSlots[16], keletSlots[17], keletSlots[18], keletSlots[19], keletSlots[20], keletSlots[21], keletSlots[22], keletSlots[23],
+            keletSlots[24], keletSlots[25], keletSlots[26], keletSlots[27], keletSlots[28], keletSlots[29], keletSlots[30], keletSlots[31],
+            keletSlots[32], keletSlots[33], keletSlots[34], keletSlots[35], keletSlots[36], keletSlots[37], keletSlots[38], keletSlots[39],
+            keletSlots[40], keletSlots[41], keletSlots[42]);
         }
     }
 
